Changing the start date in the Gantt dialog throws away the length already chosen: the end drops to the following day and the period count shrinks with it. Moving the start, however far, should shift the end and keep the chosen number of periods and unit.

The start picker's handler narrows the end picker's range, sets the end to the new start plus one day and calls UpdatePeriods. Since a new end date recomputes the count, that one-day span replaces whatever the user chose. With Weekly checked, 6 periods and a start of 1 June 2024, moving the start to 1 July gives an end of 2 July and a count of 1. The two do not even agree, because one weekly period should end on 8 July. What I want is an end of 12 August and a count still at 6.

The count is the value worth keeping, so the handler should derive the end from it through UpdateEndDate, which a new count already relies on. Simply swapping that call in is not enough. Raising MinDate above the current end, or lowering MaxDate below it, makes the picker adjust its own value and raise ValueChanged, and the count would be recomputed before UpdateEndDate reads it. The _called flag is a poor fit here, because a single start change can raise that event more than once and the flag is probably cleared on the first pass. Detaching the end handler for the duration covers every step.

The order of the range assignments matters too. With a start of 1 June 2024 and _maxPeriods at 20, MaxDate is 1 June 2044; a new start in 2050 asks for a MinDate above it, which the picker rejects with an ArgumentOutOfRangeException. Setting MaxDate first would only move that problem to long jumps backwards. Dropping MinDate to DateTimePicker.MinimumDateTime, then setting MaxDate, then the real MinDate avoids both, and it also matters more now, since an exception halfway would leave the handler detached.

One visible consequence is that an end picked by hand partway through a unit moves to a whole number of units after the new start. In the constructor the count should still be 1 when the start is first set, so the end would begin one day later as before; that should be checked. Tests should pin the weekly example, a start moved past the old end, jumps of over twenty years both ways, and that editing the end afterwards still updates the count. The header comment should describe the start date's effect as well.

@@ -2,7 +2,8 @@
  * Runs a dialog that turns a date range, a period unit and a task count into a Gantt chart built
  * from PowerPoint shapes on the current slide. The start picker, end picker, period count and the
  * four unit buttons are kept in step through their change handlers. A new end date recomputes the
- * count, a new count recomputes the end date, and a new unit does both. A count that reaches
+ * count, a new count recomputes the end date, and a new unit does both. A new start date moves the
+ * end date and keeps the count and the unit. A count that reaches
  * _maxPeriods makes ChangePeriod move to the next coarser unit. Insert, or Enter through
  * KeyPreview, clears the slide selection, adds and selects the chart's shapes, groups them and
  * closes the form.
@@ -111,12 +112,19 @@
 
         private void dateTimePickerStart_ValueChanged(object sender, EventArgs e)
         {
-            // Limits the end picker to at most _maxPeriods years after the start, then resets the
-            // end to the day after the new start.
+            // The end picker's handler is detached while its range and value move, since it would
+            // otherwise recompute the count and lose the number of periods the user chose.
+            dateTimePickerEnd.ValueChanged -= dateTimePickerEnd_ValueChanged;
+
+            // Limits the end picker to at most _maxPeriods years after the start. The lower bound
+            // is released first so that the bounds never cross when the start jumps far.
+            dateTimePickerEnd.MinDate = DateTimePicker.MinimumDateTime;
+            dateTimePickerEnd.MaxDate = dateTimePickerStart.Value.AddYears(_maxPeriods);
             dateTimePickerEnd.MinDate = dateTimePickerStart.Value;
-            dateTimePickerEnd.MaxDate = dateTimePickerStart.Value.AddYears(_maxPeriods);
-            dateTimePickerEnd.Value = dateTimePickerStart.Value.AddDays(1);
-            UpdatePeriods();
+
+            // Puts the end the chosen number of periods after the new start.
+            UpdateEndDate();
+            dateTimePickerEnd.ValueChanged += dateTimePickerEnd_ValueChanged;
         }
 
         private void dateTimePickerEnd_ValueChanged(object sender, EventArgs e)
